The per-frame fade of tint and shine is written out in full three times, once for each group of renderers, and so is the code that sets hue, saturation, brightness and contrast. The copies differ only in the name of the material array. Anyone who tunes the fade or the colour adjustment has to make the same change in three places, and a missed one would make weapons or shields behave differently from the body they belong to. Each of these two rules should be stated once and apply to all three groups, with no visible change in behaviour.

The refresh handler walks three collections: the skinned renderers, the plain mesh renderers and the dynamic list. For each renderer it takes the material array, moves every material one step back towards its resting look, and assigns the array back. The middle part is the same text each time: if the material has `_TINT`, lerp it towards `_defaultColor`; if it has `_SHINE`, lerp it towards zero. Only the array name changes, `skinnedMeshMaterials` in one place and `meshMaterials` in the other two.

`Apply_ColorAdjustShaderParams` repeats the pattern with different contents. Its three loops each write `_HUE`, `_SATURATION`, `_BRIGHTNESS` and `_CONTRAST` from the four arguments. That is twelve assignments for four facts. The comment explaining that these writes are unguarded and persist sits only in the skinned copy, so someone reading the other two loops does not get the warning.

The root of this is that the renderer types differ while the materials do not. Skinned and plain renderers need separately typed loops as the fields stand, but once `.materials` has been read, everything is a `Material[]`. The duplicated work never touches the renderer at all, so the material array is the natural boundary. I want one private method that fades an array of materials and one that applies the colour adjustment to an array, with each loop handing over the array it already holds.

The copies agree today, so this is not a bug. The risk lies in the next change. This component drives a model's body and its attachments together: I know that the equipment display puts weapon and shield renderers into the dynamic list, while creeps fill the skinned and plain arrays directly. If a new fade rate or an extra condition reached two loops and not the third, a shield would recover from a tint at a different pace from the arm holding it. That would be easy to miss in review and odd to see in play.

I considered going further and merging the three collections into a single sequence of `Renderer`, so that each method has only one loop. It would remove more text, but the refresh runs every frame while it is active, and a lazily built sequence would add an allocation to that path. It would also pull the null skips and the write-back into the rework. Those parts are short and harmless where they are. Moving only the material work gets the rules into one place and leaves the traversal as it reads now.

I also considered a single helper with a delegate argument for the per-material action. That would cover both cases, but the fade needs instance fields and the colour adjustment needs four floats, so the lambdas would capture state, again inside a per-frame method. Two small named methods are plainer, and their names tell a reader what each loop is doing.

The two must not be merged in behaviour either. The fade asks `HasProperty` before each read and write, and it asks separately for tint and shine. The colour adjustment asks nothing and writes all four values. It would be tempting to make them consistent, but that is a different decision from removing repetition. I keep the checks exactly where they exist today and carry the note about unguarded, persistent writes into the colour helper, where it now covers all three groups.

Replacing the indexed loop with a `foreach` over the array is safe because `Material` is a reference type. `SetColor` and `SetFloat` act on the same instance that the array element refers to, and nothing in these loops ever assigns a new element. The array that goes back to the renderer afterwards therefore holds the same materials in the same order. An empty array does nothing in either form, and a null entry in the array would fail on its first call in both.

Take a concrete fade step. Suppose `_smoothTintTime` is 2, `_shineSmoothTime` is 5 and the frame lasts 0.02 seconds, with a red tint of (1, 0, 0), a white `_defaultColor` and a shine of 1. The present lines use a tint factor of 0.04 and a shine factor of 0.1, giving a tint of (1, 0.04, 0.04) and a shine of 0.9. The shared method evaluates the same expressions with the same fields and `Time.deltaTime`, so it gives the same two values for any of the three groups. A material with shine but no tint property still skips the first step and takes the second.

For the colour adjustment, a call with 0.1, 1.2, 1 and 0.9 stores those numbers as hue, saturation, brightness and contrast on every material of each group. After the change each loop passes the four arguments through in the same order, so every material ends up with the same four floats. The order matters here because all four parameters are `float` and the compiler would not catch a swap. I keep the existing parameter names in the helper so that a mismatch stands out.

The public signature of `Apply_ColorAdjustShaderParams` stays as it is, and both new methods are private, so nothing outside the class has to adapt. The fade method is an instance method because it reads the tint default and the two rates. The colour one needs only its arguments and the property IDs, which are static, so it can be static too. One comment needs attention: the plain mesh loop currently explains the `HasProperty` checks in place, and that explanation should move to where the checks will live.

A test worth having would place one renderer in each of the three groups, give them materials with the same starting tint and shine, run one refresh step, and assert that all three end with equal values. A second would call the colour adjustment with four distinct numbers and read each property back from every group, which would catch both a skipped group and swapped arguments. A material without the tint property belongs in the first test, to pin down that shine still fades on its own.

@@ -135,17 +135,7 @@
 			// only this renderer.
 			Material[] skinnedMeshMaterials = skinnedObjRender.materials;
 
-			for (int i = 0; i < skinnedMeshMaterials.Length; i++)
-			{
-				// ---
-				if(skinnedMeshMaterials[i].HasProperty(_TINT))
-					skinnedMeshMaterials[i].SetColor(_TINT, Color.Lerp(skinnedMeshMaterials[i].GetColor(_TINT), _defaultColor, _smoothTintTime * Time.deltaTime));
-
-				// ---
-				if(skinnedMeshMaterials[i].HasProperty(_SHINE))
-					skinnedMeshMaterials[i].SetFloat(_SHINE, Mathf.Lerp(skinnedMeshMaterials[i].GetFloat(_SHINE), 0f, _shineSmoothTime * Time.deltaTime));
-
-			}
+			Fade_TintAndShine(skinnedMeshMaterials);
 
 			// The edited array is assigned back to the renderer.
 			skinnedObjRender.materials = skinnedMeshMaterials;
@@ -155,23 +145,12 @@
 		// ---
 		foreach (MeshRenderer objRender in _objRenders)
 		{
-			// Same fade as above, applied to plain mesh renderers; the HasProperty checks skip
-			// shaders that lack the property.
+			// Same fade as above, applied to plain mesh renderers.
 			if(objRender == null) continue;
 
 			Material[] meshMaterials = objRender.materials;
 
-			for (int i = 0; i < meshMaterials.Length; i++)
-			{
-				// ---
-				if(meshMaterials[i].HasProperty(_TINT))
-					meshMaterials[i].SetColor(_TINT, Color.Lerp(meshMaterials[i].GetColor(_TINT), _defaultColor, _smoothTintTime * Time.deltaTime));
-
-				// ---
-				if(meshMaterials[i].HasProperty(_SHINE))
-					meshMaterials[i].SetFloat(_SHINE, Mathf.Lerp(meshMaterials[i].GetFloat(_SHINE), 0f, _shineSmoothTime * Time.deltaTime));
-
-			}
+			Fade_TintAndShine(meshMaterials);
 
 			objRender.materials = meshMaterials;
 		}
@@ -184,23 +163,41 @@
 
 			Material[] meshMaterials = dynObjRender.materials;
 
-			for (int i = 0; i < meshMaterials.Length; i++)
-			{
-				// ---
-				if(meshMaterials[i].HasProperty(_TINT))
-					meshMaterials[i].SetColor(_TINT, Color.Lerp(meshMaterials[i].GetColor(_TINT), _defaultColor, _smoothTintTime * Time.deltaTime));
-
-				// ---
-				if(meshMaterials[i].HasProperty(_SHINE))
-					meshMaterials[i].SetFloat(_SHINE, Mathf.Lerp(meshMaterials[i].GetFloat(_SHINE), 0f, _shineSmoothTime * Time.deltaTime));
-
-			}
+			Fade_TintAndShine(meshMaterials);
 
 			dynObjRender.materials = meshMaterials;
 		}
 
 		// auto-disables the refresh shader bool, 1.25 after calling this method.
 		if(!IsInvoking(nameof(Disable_RefreshShader))) Invoke(nameof(Disable_RefreshShader), 1.25f);
+	}
+
+	// ========================================================================================
+	void Fade_TintAndShine(Material[] _materials)
+	{
+		foreach (Material material in _materials)
+		{
+			// The HasProperty checks skip shaders that lack the property.
+			if(material.HasProperty(_TINT))
+				material.SetColor(_TINT, Color.Lerp(material.GetColor(_TINT), _defaultColor, _smoothTintTime * Time.deltaTime));
+
+			if(material.HasProperty(_SHINE))
+				material.SetFloat(_SHINE, Mathf.Lerp(material.GetFloat(_SHINE), 0f, _shineSmoothTime * Time.deltaTime));
+		}
+	}
+
+	// ========================================================================================
+	static void Set_ColorAdjust(Material[] _materials, float _h, float _s, float _b, float _c)
+	{
+		foreach (Material material in _materials)
+		{
+			// These values are set on every material without HasProperty checks, and nothing
+			// in Update resets them, so they persist until the next call.
+			material.SetFloat(_HUE       , _h);
+			material.SetFloat(_SATURATION, _s);
+			material.SetFloat(_BRIGHTNESS, _b);
+			material.SetFloat(_CONTRAST  , _c);
+		}
 	}
 
 	// ========================================================================================
@@ -215,15 +212,7 @@
 
 			Material[] skinnedMeshMaterials = skinnedObjRender.materials;
 
-			for (int i = 0; i < skinnedMeshMaterials.Length; i++)
-			{
-				// These values are set on every material without HasProperty checks, and nothing
-				// in Update resets them, so they persist until the next call.
-				skinnedMeshMaterials[i].SetFloat(_HUE       , _h);
-				skinnedMeshMaterials[i].SetFloat(_SATURATION, _s);
-				skinnedMeshMaterials[i].SetFloat(_BRIGHTNESS, _b);
-				skinnedMeshMaterials[i].SetFloat(_CONTRAST  , _c);
-			}
+			Set_ColorAdjust(skinnedMeshMaterials, _h, _s, _b, _c);
 
 			skinnedObjRender.materials = skinnedMeshMaterials;
 		}
@@ -235,13 +224,7 @@
 			
 			Material[] meshMaterials = objRender.materials;
 
-			for (int i = 0; i < meshMaterials.Length; i++)
-			{
-				meshMaterials[i].SetFloat(_HUE       , _h);
-				meshMaterials[i].SetFloat(_SATURATION, _s);
-				meshMaterials[i].SetFloat(_BRIGHTNESS, _b);
-				meshMaterials[i].SetFloat(_CONTRAST  , _c);
-			}
+			Set_ColorAdjust(meshMaterials, _h, _s, _b, _c);
 			
 			objRender.materials = meshMaterials;
 		}
@@ -253,13 +236,7 @@
 
 			Material[] meshMaterials = dynObjRender.materials;
 
-			for (int i = 0; i < meshMaterials.Length; i++)
-			{
-				meshMaterials[i].SetFloat(_HUE       , _h);
-				meshMaterials[i].SetFloat(_SATURATION, _s);
-				meshMaterials[i].SetFloat(_BRIGHTNESS, _b);
-				meshMaterials[i].SetFloat(_CONTRAST  , _c);
-			}
+			Set_ColorAdjust(meshMaterials, _h, _s, _b, _c);
 
 			dynObjRender.materials = meshMaterials;
 		}
